The document list mixes state from different searches. While newly typed text is still waiting to be searched, scrolling fetches the next page for the new text and puts it under rows from the old one. The empty message also switches before any search has run, the header keeps the previous total while a new list loads or fails, and a late answer can make the list fetch a page it already has. Rows, total and messages should always belong to the search that produced them. A pending search should not repeat a reload that already covers it, and text that trims to the same search should not reload.

The root of the trouble is that `_search` does two jobs. It holds what is in the search box, and LoadAsync also reads it each time it calls the List delegate, for first and later pages alike. Those two meanings agree only once the debounce wait has ended and a reset load has run. In between, the box says one thing and the loaded rows answer another, and nothing in the class records which text the rows came from.

LoadMore makes this visible. It checks only `_loading`, and during the debounce wait no load is necessarily running, so a scroll request passes. Suppose the rows came from a blank search, page 1 is loaded, and the user types "abc"; the typed text is probably stored as soon as the key is pressed. LoadMore raises `_page` to 2 and LoadAsync(false) calls List with "abc", 2 and 20. The second page of a different result is appended under the first page of the full list.

The reset that follows the wait eventually clears the mixture, so the damage is brief, but it is still wrong. `_total` and `_hasMore` are overwritten by that answer too, so the header and the paging follow the new search while most of the rows follow the old one. If the new search has fewer than two pages, `_hasMore` turns false although the old list has more to give.

The header total has its own gap. A reset puts `_page` back to 1 and clears `_items`, but it leaves `_total` alone, and `_total` is assigned only after a successful answer. With 125 in `_total`, a new search that fails still passes "125 total" as the subtitle next to an error. A change of document type probably goes through the same reset, in which case one type's count stands under another type's title until its own load succeeds.

The page counter is fragile as well. LoadMore raises `_page` before the load and lowers it afterwards if `_error` is set, but `_error` belongs to whichever load wrote it last. Take a slow request A for page 2 that is replaced by a new search. The search succeeds with `_page` at 1, then request B for its page 2 fails and steps back from 2 to 1. When A finally returns, LoadAsync drops its answer by sequence number, yet LoadMore still sees B's error and lowers `_page` to 0.

From there the next scroll request raises 0 to 1 and asks for page 1, whose rows are already in the list, so they are appended a second time. I could let LoadAsync report whether its own load failed and step back only then, but that keeps the counter speculative. It is simpler to let `_page` mean the last page actually applied, and to ask for the one after it. A failed or replaced load then has nothing to undo.

So I give the search in use its own field, `_query`, set only by a reset load from the trimmed text, with blank text becoming null as it does today. Every page request reads `_query` instead of the box. In the "abc" example, the scroll request now calls List with null, 2 and 20, and the page really continues the rows above it. When the wait ends, the reset takes over "abc" and starts from page 1.

The obvious alternative is to make LoadMore refuse to run while a debounce is pending. That stops the mixed page, but it blocks a perfectly valid request and needs another flag to say that a wait is in progress. It also does nothing for the empty message, which has the same confusion. Recording the search that was run answers both with one piece of state.

The empty state picks its message and its create link by testing `_search`. If a search for "zzz" finds nothing and the user clears the box, the card at once says "Create your first one.", although the unfiltered list has not been asked for and may hold many documents. Testing `_query` keeps "Nothing matches your search." until a reset load takes over the cleared text. The reverse case improves too: a truly empty list keeps its create link while the first letters of a search are still waiting.

A reset load also has to end a pending wait. The reset reads the latest typed text anyway, so letting the wait finish would clear the rows again and send the same request twice. Cancelling `_cts` at the start of the reset is enough, because OnSearch already treats a cancelled delay as a quiet return. When OnSearch itself starts the reset, its own delay has completed, so the cancel has no effect on it. I put the cancel before any field changes, so that a render it sets off still sees a consistent old list.

With `_query` available, OnSearch can also tell when nothing has changed. Today, adding a space after "abc" ends in a full reset, although the trimmed text sent to List is identical; the loaded pages are thrown away for the same answer. I compare the trimmed typed text with `_query` and return when they are equal. I keep the reload when `_error` is set, because after a failure the user may well be touching the box to try again.

Clearing `_total` on every reset has a visible cost: reloading the same search removes the subtitle until the answer arrives. I think that is right, since the rows disappear at the same moment and a count beside an empty list describes nothing. The subtitle line itself needs no change, because zero already gives null. I reset `_hasMore` alongside it so that all the paging state starts afresh together.

The sequence check stays where it is, and its position matters more now. `_page` is assigned next to the AddRange call, after both the stale check and the failure check, so a dropped or failed answer cannot move it. In the A and B example, B's failure leaves `_page` at 1, A's late return changes nothing, and the next request asks for page 2. The page number is taken into a local before the await, so the value recorded is the one requested.

Tests should use a List delegate whose answers can be released in any order. They should pin that a scroll request during the wait carries the earlier search, that the A and B order leads to page 2 and not page 1, and that a failed new search shows no total. They should also check that a reset started during the wait produces a single request, and that a trailing space produces none unless the last load failed. The comments on the fields, the subtitle and the wait need to say the same, since several describe the old meaning.

@@ -4,9 +4,10 @@
  * when the key changes, clears search and filter, and starts the first load. LoadAsync asks the
  * definition's List delegate for pages of 20 and appends the returned JsonElement items. A
  * sequence counter drops any response that a newer load has replaced. Typing is debounced by
- * OnSearch before a reload from page one, the scroll component calls LoadMore for later pages, and
- * status chips filter only the loaded items through Matches, with rows grouped by the month of
- * documentDate.
+ * OnSearch before a reload from page one, and text that trims to the search already in use reloads
+ * nothing. The scroll component calls LoadMore for later pages, which always belong to the search
+ * the loaded rows came from, even while newer text is still waiting. Status chips filter only the
+ * loaded items through Matches, with rows grouped by the month of documentDate.
  */
 using System.Text.Json;
 using GalvoTro.Accounting.Mobile.BusinessApp.Components.Shared;
@@ -35,12 +36,27 @@
         /// not-found state.
         /// </summary>
         private DocDef? _def;
+        /// <summary>
+        /// The text in the search box, which can be ahead of the loaded rows while the debounce
+        /// is waiting.
+        /// </summary>
         private string? _search;
+        /// <summary>
+        /// The search the current list was requested with, null for none. Only a reset load
+        /// changes it, so every later page continues the same result.
+        /// </summary>
+        private string? _query;
         private string  _filter = "All";
         private string? _error;
         private bool    _loading;
         private bool    _hasMore;
-        private int     _page = 1;
+        /// <summary>
+        /// The last page whose rows are in _items; 0 until the first page has arrived.
+        /// </summary>
+        private int     _page;
+        /// <summary>
+        /// The server's count for _query; 0 until the first page has arrived.
+        /// </summary>
         private int     _total;
         /// <summary>
         /// The key the current state was built for, so a repeated parameter set with the same Key
@@ -48,7 +64,8 @@
         /// </summary>
         private string? _loadedKey;
         /// <summary>
-        /// Cancels the pending debounce delay when another keystroke arrives.
+        /// Cancels the pending debounce delay when another keystroke arrives, or when a reset load
+        /// has already taken over the typed text.
         /// </summary>
         private CancellationTokenSource? _cts;
         /// <summary>
@@ -93,8 +110,9 @@
 
             builder.OpenComponent<PageHeader>(12);
             builder.AddComponentParameter(13, "Title", _def.Plural);
-            // A null subtitle is passed when the server total is zero, so no "0 total" line
-            // appears.
+            // A null subtitle is passed when the total is zero, so no "0 total" line appears. A
+            // reset load zeroes the total, so the count of a previous list is never shown while
+            // the next one loads or after it fails.
             builder.AddComponentParameter(14, "Subtitle", _total > 0 ? $"{_total} total" : null);
             builder.AddComponentParameter(15, "BackHref", _def.IsSales ? "/sales" : "/purchases");
             builder.AddAttribute(16, "Actions", (RenderFragment)(actions =>
@@ -173,13 +191,15 @@
                 builder.AddAttribute(48, "class", "card");
                 builder.OpenComponent<States>(49);
                 builder.AddComponentParameter(50, "Title", "No " + _def.Plural.ToLowerInvariant());
-                builder.AddComponentParameter(51, "Message", string.IsNullOrWhiteSpace(_search) ? "Create your first one." : "Nothing matches your search.");
+                // Reads _query rather than _search, since text still waiting in the box has not
+                // been searched yet and says nothing about why the list is empty.
+                builder.AddComponentParameter(51, "Message", _query == null ? "Create your first one." : "Nothing matches your search.");
                 builder.AddComponentParameter(52, "IconName", _def.Icon);
                 builder.AddAttribute(53, "ChildContent", (RenderFragment)(content =>
                 {
-                    // While a search is active, the empty state gives no create link, because the
-                    // empty list comes from the search.
-                    if (!string.IsNullOrWhiteSpace(_search)) return;
+                    // When the list was loaded with a search, the empty state gives no create
+                    // link, because the empty list comes from the search.
+                    if (_query != null) return;
                     content.OpenElement(54, "a");
                     content.AddAttribute(55, "class", "write btn btn-primary");
                     content.AddAttribute(56, "href", "/doc/" + _def.Key + "/new");
@@ -398,46 +418,61 @@
             }
             catch (TaskCanceledException)
             {
-                // A replaced wait ends here without loading.
+                // A wait replaced by another keystroke, or covered by a reset load, ends here
+                // without loading.
                 return;
             }
+            // Text that trims to the search already in use keeps the loaded rows; e.g. "abc " after
+            // "abc". After a failed load the reload still runs, so typing can serve as a retry.
+            if (TypedSearch == _query && _error == null) return;
             await LoadAsync(true);
         }
+
+        /// <summary>
+        /// The typed text in the form the server gets: trimmed, and null when blank.
+        /// </summary>
+        private string? TypedSearch => string.IsNullOrWhiteSpace(_search) ? null : _search.Trim();
 
         private async Task LoadMore()
         {
             // Ignores scroll requests while any load is running, so a page is not requested twice.
             if (_loading) return;
 
-            // The page is raised before loading so LoadAsync asks for the next one.
-            _page++;
+            // LoadAsync asks for the page after the last applied one, so a failed or replaced load
+            // needs no correction here; e.g. if page 2 fails, _page is still 1 and the next
+            // LoadMore asks for page 2 again.
             await LoadAsync(false);
-            // On failure the page is stepped back; e.g. if page 2 fails, _page returns to 1 and
-            // the next LoadMore asks for page 2 again.
-            if (_error != null) _page--;
         }
 
         private async Task LoadAsync(bool reset)
         {
             if (_def == null) return;
 
-            // A reset empties the list before the request, so the full-page loading state shows
-            // instead of stale rows.
+            // A reset takes over the typed search and forgets all the previous list returned, so
+            // the full-page loading state shows instead of stale rows and a stale total.
             if (reset)
             {
-                _page = 1;
+                // This load covers the typed text, so a debounce still waiting must not start a
+                // second one. Done first, while the old state is still whole.
+                _cts?.Cancel();
+                _query = TypedSearch;
+                _page = 0;
+                _total = 0;
+                _hasMore = false;
                 _items.Clear();
             }
             // Captured before the await so a later search or refresh can make this response stale.
             var seq = ++_loadSeq;
+            // Kept local until the rows arrive, so a failed or stale load never moves _page.
+            var page = _page + 1;
             _loading = true;
             _error = null;
             // Renders the loading state at once, before the await.
             StateHasChanged();
 
-            // Blank search is sent as null and other text is trimmed; the page size is fixed at
-            // 20.
-            var result = await _def.List(string.IsNullOrWhiteSpace(_search) ? null : _search.Trim(), _page, 20);
+            // Sends the search the list was started with, not the text now in the box, so a later
+            // page always continues the loaded rows; the page size is fixed at 20.
+            var result = await _def.List(_query, page, 20);
             // A response from a load that a newer one has replaced is dropped.
             if (seq != _loadSeq) return;
             _loading = false;
@@ -451,6 +486,7 @@
             // Appends rather than replaces, since a reset already cleared the list; e.g. Page 2 of
             // TotalPages 3 leaves _hasMore true.
             _items.AddRange(result.Items);
+            _page = page;
             _total = result.Total;
             _hasMore = result.Page < result.TotalPages;
         }
